The account picker currently accepts every account it lists. A calling screen that allows only some accounts, such as those that may be booked to, can only leave the others out of the list, and the user then cannot tell why an account is missing.

A caller should be able to state optionally which accounts may be chosen. The remaining accounts should stay in the list, look visibly different, explain on hover that they are not permitted here, and be refused as a choice. Callers that state nothing must get the same dialog as today.

The only rule this dialog has for a choice is in Validate, which returns konto != null. Any account that itemsGetter supplies is therefore a valid result, and the constructor offers no way to say otherwise. It takes the getter and the preselected account, and passes the fixed title and that account on to the base class.

A caller with a narrower need can already wrap the getter and drop the unwanted accounts. That does restrict the choice, but it hides the reason. Somebody who knows that an account exists looks for it, does not find it, and may conclude that it was never created. Keeping the account in the list and refusing it there is more honest, and no getter can achieve that, because Validate has the final word and only checks for null.

I want the rule to come from the caller as a Func<KontoNode, bool>, in the same way the list already comes from an injected function. A fixed rule on the account type inside the dialog would be the obvious alternative, since the grid has a Typ column. However, different screens probably allow different accounts, and a built-in rule would need a new case for each of them. A predicate leaves that decision with the screen that knows it.

The parameter goes last in the constructor and defaults to null. A call with two arguments still compiles, and null means that there is no restriction. Validate then becomes konto != null && (_isSelectable == null || _isSelectable(konto)). The null check on the account comes first, so a predicate never receives null and callers can read properties of the account without a guard.

Take a predicate that returns false for one account A and true for another account B. Under the present lines Validate returns true for both, because both are non-null. Under the new lines it returns false for A and true for B. With no predicate, both still give true, and a null account gives false in every case.

Refusing an account without showing it would be irritating, so the grid has to mark such rows. I hook LoadingRow in BindingsAction, where the DataGrid is already at hand, and let the handler ask Validate instead of calling the predicate itself. That way a row is dimmed exactly when the dialog would refuse its account, and the two cannot drift apart. I prefer an Opacity of 0.5 to a grey Foreground, because a cell style or the selection highlight can replace the text colour, while opacity applies to the whole row. A short German tooltip, in the language of the existing title and headers, gives the reason.

DataGrid reuses row containers while scrolling, so a container that held a refused account can later hold a permitted one. The handler must therefore clear Opacity and ToolTip for permitted accounts as well as set them for refused ones. I use ClearValue rather than assigning 1.0 and null, so that any value from a style applies again. Without a predicate the handler returns at once and leaves the row untouched. It also reads the field when a row loads, not when BindingsAction runs, so it does not matter whether the base class calls BindingsAction before the constructor body has assigned _isSelectable.

The preselected account deserves a thought. If selectedItem is one that the predicate refuses, Validate rejects it like any other, so the user has to pick a different account. I think that is right, because confirming the old value unchanged would bypass the rule, and I state it in the constructor's documentation. The base class probably consults Validate before it lets the user confirm, but whether a double-click on a row takes the same path still has to be checked. The header comment says that any non-null account is accepted, which would no longer be true, so it has to change too.

A test should pin down Validate through a small set of cases: no predicate with an account, no predicate with null, a predicate that refuses, a predicate that permits, and a predicate combined with null, where the predicate must not be called at all. For the grid, the case worth covering is one row container loaded first with a refused account and then with a permitted one, which must end up with neither the reduced opacity nor the tooltip.

@@ -1,7 +1,8 @@
 /*
  * Account picker built on ItemAuswahlDialog. It loads accounts through an injected function,
- * matches search text, accepts any non-null account, treats accounts with equal Id as the same,
- * and defines the three grid columns.
+ * matches search text, accepts any non-null account that the optional caller rule permits, treats
+ * accounts with equal Id as the same, defines the three grid columns, and dims the rows of
+ * accounts that the rule refuses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,20 @@
         /// </summary>
         private readonly Func<bool, List<KontoNode>> _itemsGetter;
 
-        public KontoAuswahlDialog(Func<bool, List<KontoNode>> itemsGetter, KontoNode selectedItem)
+        /// <summary>
+        /// Decides whether a listed account may be chosen. Null means that every account may be.
+        /// </summary>
+        private readonly Func<KontoNode, bool> _isSelectable;
+
+        /// <summary>
+        /// Accounts for which isSelectable returns false stay in the list but are refused as a
+        /// choice. This also applies to selectedItem. The function never receives null.
+        /// </summary>
+        public KontoAuswahlDialog(Func<bool, List<KontoNode>> itemsGetter, KontoNode selectedItem, Func<KontoNode, bool> isSelectable = null)
             : base("Konto Auswahl", selectedItem)
         {
             _itemsGetter = itemsGetter;
+            _isSelectable = isSelectable;
         }
 
         protected override System.Collections.Generic.IList<KontoNode> GetItems(bool purgeCache)
@@ -43,7 +54,7 @@
 
         protected override bool Validate(KontoNode konto)
         {
-            return konto != null;
+            return konto != null && (_isSelectable == null || _isSelectable(konto));
         }
 
         /// <summary>
@@ -63,8 +74,33 @@
             return item1.Id == item2.Id;
         }
 
+        /// <summary>
+        /// Dims the row of an account that Validate refuses and explains it in a tooltip.
+        /// </summary>
+        private void MarkRefusedRow(object sender, DataGridRowEventArgs e)
+        {
+            if (_isSelectable == null)
+            {
+                return;
+            }
+            var konto = e.Row.Item as KontoNode;
+            if (konto == null || Validate(konto))
+            {
+                // The grid reuses rows, so marks of a previously shown account must go.
+                e.Row.ClearValue(DataGridRow.OpacityProperty);
+                e.Row.ClearValue(DataGridRow.ToolTipProperty);
+            }
+            else
+            {
+                e.Row.Opacity = 0.5;
+                e.Row.ToolTip = "Dieses Konto ist hier nicht zugelassen.";
+            }
+        }
+
         protected override void BindingsAction(DataGrid dataGrid)
         {
+            dataGrid.LoadingRow += MarkRefusedRow;
+
             // Nummer and Name size to content with minimum widths of 80 and 160. Typ takes the
             // remaining width and shows the enum through EnumDescriptionConverter.
             dataGrid.Columns.Add(new DataGridTextColumn { Header = "Nummer", Binding = new Binding("Nummer") { Mode = BindingMode.OneWay }, Width = new DataGridLength(10, DataGridLengthUnitType.Auto), MinWidth = 80 });
